The tests around the device factory's creation event leave gaps. Asking for an unknown type is only checked for a null result, not for silence towards subscribers. The suspension test stops right after a drop, so a factory that quietly kept the dropped device and announced it later would pass. A check failing while notification is suspended also leaves the shared factory suspended for every test that follows. Please cover these cases, including several devices held back at once and announced in order, and make sure each test leaves the factory unsubscribed and not suspended.

The factory these tests work on is a shared instance, reached through VcsDeviceFactory.Instance. Whatever one test does to it, by attaching a handler or suspending its notification, is still there for the next test unless it is undone. The present code takes care of the handler with a try and a finally, but the suspension has no such care, and the event itself is checked in fewer situations than it should be.

The suspension is the sharper of the two problems. The test calls SuspendEventNotification, creates an encoder, then runs Assert.Empty on the collected list, and only afterwards calls ResumeEventNotification. If that Assert.Empty fails, or CreateEncoder throws, control goes to the finally block, which removes the handler and nothing else. The factory stays suspended, and a later test that expects an announcement probably fails for a reason that has nothing to do with it.

The next gap is in the unknown type test. For 0x4711 it asserts that CreateEncoder returns null, and stops there. Null says what the caller receives; it says nothing about what subscribers to OnDeviceCreated receive. A factory that raised the event with a null or half-built device and then returned null would satisfy the present line. For anything that adds announced devices to a list, that would be a real defect.

The last gap is what happens after a drop. The present test holds back one device, resumes with true and sees one entry, then holds back another, resumes with false and still sees one entry. Then it ends. Nothing distinguishes a factory that has discarded the second device from one that has merely not delivered it yet.

Two imagined factories make this concrete. One clears its held devices on every resume; the other clears them only when it delivers. Under the present lines both give counts of zero, one and one, so both pass. In the new sequence the first device is dropped, one is created directly, and two more are held and delivered. The correct factory ends with three announcements. The faulty one also delivers the dropped device at the second resume, ends with four, and fails the check for three.

The subscription and the suspension have the same lifetime, namely the block in which a test looks at the factory, so I want one small helper to own both. CreationRecorder subscribes in its constructor, collects into Announced, and unsubscribes in Dispose. It also passes suspend and resume through to the factory and remembers whether a suspension is open. A using block then guarantees the clean-up on every way out, failed assertions included.

The alternative the code itself suggests is to keep the try and finally and add a resume to the finally block. I decide against it for two reasons. An unconditional resume would call ResumeEventNotification once more after a balanced pair, and I do not know that the factory tolerates this; if it counts suspensions, the count could go wrong. A conditional one needs a flag in each test that suspends, and with notification now suspended in two tests, that means two copies of the same bookkeeping.

In Dispose the handler goes first and the open suspension is ended second, with false. That way, devices still held when a test breaks off are dropped instead of being announced to whoever else may be listening. Resume clears the flag before it calls the factory, so a resume that throws is not tried again from Dispose and does not bury the original failure under a second one from the same call.

The recorder goes to VcsDeviceFactory.Instance each time and does not take the factory as a parameter. The tests hold it in a var, so its declared type does not appear in these lines, and a parameter would force me to state one. The event's handler type is plain from the existing code, Action<DeviceDataObject>, and I keep that delegate in a field so that the same instance is removed as was added.

In the existing tests the checks stay at least as strict. The encoder test still demands exactly one announcement, and that it is the very object returned. The suspension test keeps its empty check and both single checks, and I add one: the announced device must be the same object that CreateEncoder returned while notification was suspended. Until now a count of one would have been satisfied by any device at all.

For the unknown type, the input 0x4711 with its descriptor still has to give null, and now the recorder around that call must also be empty. Under the present line a stray announcement goes unnoticed; under the new lines it fails right there. I expect the factory to be silent here, since it has no device to announce, but that is an inference and the first run has to confirm it.

The new test follows one sequence through. A device is created under suspension and dropped. The next one is created without suspension and must be the only entry at once, which shows both that the drop announced nothing and that normal announcing is back. Then two devices are held, the count must still be one, and after resuming with true the entries at index 1 and index 2 must be the first and the second of them.

The order of those two is the one expectation that goes beyond what the existing tests state. Creation order is what a subscriber naturally relies on, and a factory that keeps held devices in a list probably delivers them that way, but it still has to be checked against the factory. I compare with Assert.Same at each position instead of comparing whole sequences, because I want object identity and do not want to depend on how device objects define equality.

Some limits remain. The recorder does not support nested suspensions, because its flag is a single bool, and no test here needs them. It also hears every device created while its block runs, so a test class running in parallel against the same shared factory could disturb the counts; the present list has the same exposure. The comment at the top of the file should mention the recorder, since it describes how the tests are set up, and the remark about leftover handlers moves along with the using block.

@@ -3,7 +3,8 @@
  * unknown types, holding back or dropping creation events while notification is suspended, and
  * listing encoder types in the add-encoder dialog. The dialog is built through reflection with a
  * name filter and a type translator. The static constructor registers the packages once for every
- * test in the class.
+ * test in the class. Creation events are collected by a recorder that, at the end of its block,
+ * unsubscribes from the shared factory and ends a suspension that is still open.
  */
 using System;
 using System.Collections.Generic;
@@ -42,13 +43,9 @@
             var factory = VcsDeviceFactory.Instance;
             // Single throws unless exactly one listed encoder type has this hardware type.
             var type = factory.ListedEncoderTypesList.Single(d => d.HardwareType == 0x07);
-            var created = new List<DeviceDataObject>();
-            // The delegate is kept in a variable so the same instance can be removed in finally.
             // The factory is a shared instance, so a leftover handler would collect devices
-            // created by other tests.
-            Action<DeviceDataObject> onCreated = created.Add;
-            factory.OnDeviceCreated += onCreated;
-            try
+            // created by other tests. The recorder removes its handler when the block ends.
+            using (var recorder = new CreationRecorder())
             {
                 // Only one camera name is given, so the created encoder's single camera takes it.
                 var encoder = (VcsEncoderDeviceDataObject)factory.CreateEncoder(
@@ -64,11 +61,7 @@
                 Assert.True(encoder.HasAudio);
                 // The creation event fired once, carrying the same encoder object that was
                 // returned.
-                Assert.Same(encoder, created.Single());
-            }
-            finally
-            {
-                factory.OnDeviceCreated -= onCreated;
+                Assert.Same(encoder, recorder.Announced.Single());
             }
         }
 
@@ -82,7 +75,12 @@
             Assert.False(factory.IsKnownType(0x4711, false, 0));
             Assert.Equal(string.Empty, descriptor.ToString());
             Assert.False(factory.GetVariantId(0x4711, false, out _));
-            Assert.Null(factory.CreateEncoder(descriptor, new DeviceFactoryParam { IpAddress = "10.0.0.8" }));
+            using (var recorder = new CreationRecorder())
+            {
+                Assert.Null(factory.CreateEncoder(descriptor, new DeviceFactoryParam { IpAddress = "10.0.0.8" }));
+                // The null result alone would not show that subscribers are told nothing either.
+                Assert.Empty(recorder.Announced);
+            }
             // A known hardware type with a variant the table does not hold is found through its own variant (168).
             Assert.False(factory.IsKnownType(0x07, false, 3));
             // GetVariantId returns the variant the table holds for that hardware type, and with it
@@ -97,28 +95,49 @@
             // The first listed type that is not the unknown descriptor is used, so creation
             // succeeds.
             var type = factory.ListedEncoderTypesList.First(d => d != UnknownDevice.Descriptor);
-            var created = new List<DeviceDataObject>();
-            Action<DeviceDataObject> onCreated = created.Add;
-            factory.OnDeviceCreated += onCreated;
-            try
+            using (var recorder = new CreationRecorder())
             {
                 // While notification is suspended, the created device is held back. Resuming with
                 // true delivers it, while resuming with false drops the held device, so the count
                 // stays at one.
-                factory.SuspendEventNotification();
-                factory.CreateEncoder(type, new DeviceFactoryParam { IpAddress = "10.0.0.9" });
-                Assert.Empty(created);
-                factory.ResumeEventNotification(true);
-                Assert.Single(created);
-
-                factory.SuspendEventNotification();
+                recorder.Suspend();
+                var held = factory.CreateEncoder(type, new DeviceFactoryParam { IpAddress = "10.0.0.9" });
+                Assert.Empty(recorder.Announced);
+                recorder.Resume(true);
+                Assert.Single(recorder.Announced);
+                Assert.Same(held, recorder.Announced[0]);
+
+                recorder.Suspend();
                 factory.CreateEncoder(type, new DeviceFactoryParam { IpAddress = "10.0.0.10" });
-                factory.ResumeEventNotification(false);
-                Assert.Single(created);
-            }
-            finally
-            {
-                factory.OnDeviceCreated -= onCreated;
+                recorder.Resume(false);
+                Assert.Single(recorder.Announced);
+            }
+        }
+
+        [Fact]
+        public void Devices_created_after_a_drop_are_announced_in_order_without_the_dropped_one()
+        {
+            var factory = VcsDeviceFactory.Instance;
+            var type = factory.ListedEncoderTypesList.First(d => d != UnknownDevice.Descriptor);
+            using (var recorder = new CreationRecorder())
+            {
+                recorder.Suspend();
+                factory.CreateEncoder(type, new DeviceFactoryParam { IpAddress = "10.0.0.7" });
+                recorder.Resume(false);
+
+                // With the suspension over, a device is announced at once again.
+                var direct = factory.CreateEncoder(type, new DeviceFactoryParam { IpAddress = "10.0.0.8" });
+                Assert.Same(direct, recorder.Announced.Single());
+
+                // The next suspension delivers only its own devices, in the order of their creation.
+                recorder.Suspend();
+                var first = factory.CreateEncoder(type, new DeviceFactoryParam { IpAddress = "10.0.0.9" });
+                var second = factory.CreateEncoder(type, new DeviceFactoryParam { IpAddress = "10.0.0.10" });
+                Assert.Single(recorder.Announced);
+                recorder.Resume(true);
+                Assert.Equal(3, recorder.Announced.Count);
+                Assert.Same(first, recorder.Announced[1]);
+                Assert.Same(second, recorder.Announced[2]);
             }
         }
 
@@ -144,6 +163,45 @@
         }
 
         /// <summary>
+        /// The recorder collects the devices the shared factory announces until it is disposed.
+        /// </summary>
+        private sealed class CreationRecorder : IDisposable
+        {
+            // The delegate is kept in a field so the same instance can be removed in Dispose.
+            private readonly Action<DeviceDataObject> onCreated;
+            private bool suspended;
+
+            public CreationRecorder()
+            {
+                onCreated = Announced.Add;
+                VcsDeviceFactory.Instance.OnDeviceCreated += onCreated;
+            }
+
+            public List<DeviceDataObject> Announced { get; } = new List<DeviceDataObject>();
+
+            public void Suspend()
+            {
+                VcsDeviceFactory.Instance.SuspendEventNotification();
+                suspended = true;
+            }
+
+            public void Resume(bool deliver)
+            {
+                suspended = false;
+                VcsDeviceFactory.Instance.ResumeEventNotification(deliver);
+            }
+
+            public void Dispose()
+            {
+                VcsDeviceFactory.Instance.OnDeviceCreated -= onCreated;
+                // A check that fails during a suspension must not leave the factory suspended
+                // for the tests that follow.
+                if (suspended)
+                    Resume(false);
+            }
+        }
+
+        /// <summary>
         /// The filter accepts device data whose DeviceType exactly equals one of the given names.
         /// </summary>
         private class NameFilter : IDeviceDataPredicate
